When a driver salary card is saved, a reference with id 0 is meant to count as absent. The repair area breaks this: with no repair area picked and a repair area id of 0, the report still gets a repair area whose id is 0. It should get none, as already happens for the employee. A non-zero id must keep working, and a picked repair area must still win over it. Otherwise a report can point at a repair area that does not exist.

The incoming map treats 0 as "nothing chosen" in most places. Employee and EmployeeId both test for a null reference or an Id of 0, and TransportTypeId does the same. The repair area has two sources: the picked RepairArea, which is tested against 0, and the bare RepairAreaId, which is only tested with HasValue. A nullable int holding 0 has a value, so the second branch builds a stub with Id 0. That contradicts the rule stated at the top of the file.

With RepairArea null and RepairAreaId 0, the present expression skips the first branch, takes the second and yields a RepairArea with Id 0. The same happens when RepairArea is there with Id 0 and RepairAreaId is 0 too. Under the new lines both inputs resolve to a null id, so the entity's RepairArea is null. With RepairArea Id 0 and RepairAreaId 7, both versions give a stub with Id 7. With RepairArea Id 5 and RepairAreaId 7, both give Id 5. What a stub with Id 0 does further on depends on the saving code; probably it ends as a failed foreign key or an unwanted blank row, and neither is what a user who chose nothing intends.

An extra comparison in the nested conditional would cure this one case. But the rule is spelled out separately for each member, and that is how one branch came to miss it. I prefer to state it once, in a small function that turns 0 into null, and have the employee, transport type and repair area ids all go through it. The order of preference for the repair area then becomes a plain null-coalescing step: picked id first, bare id second.

Employee and RepairArea need the resolved id twice, once to test and once to fill the stub. A pattern match says that neatly, but an expression tree cannot contain one, so these two members use the MapFrom overload that takes an ordinary delegate of source and destination. The destination argument is unused. The id members can stay as expressions, since a static method call is allowed there. TransportType keeps its ToModel call, because its handling is not what is wrong here.

For the employee and the transport type id nothing changes in outcome: a null reference or Id 0 gives null, and Id 12 gives 12. The comments do need to move with the behaviour, because the one above the map says the repair area comes from RepairAreaId without excluding 0. One thing still has to be checked separately: whether the entity also has its own repair area id filled by convention, since this work only decides the RepairArea reference.

Tests should pin the repair area combinations: null with 0, Id 0 with 0, null with null, Id 0 with 7, and Id 5 with 7, expecting null three times, then 7, then 5. A case for an employee with Id 0 and one with Id 12 should assert that Employee and EmployeeId agree, since both now draw on the same resolved id.

@@ -1,8 +1,8 @@
 /*
  * Maps driver salary reports to their card DTO and back. Outgoing, references become SimpleDto
  * pairs and flat display fields, and the rate is looked up from the employee's driver rates.
- * Incoming, a reference with id 0 counts as absent. For the employee and the transport type, both
- * the reference and its id field are set, so the two agree.
+ * Incoming, a reference with id 0 counts as absent, and so does a bare repair area id of 0. For the
+ * employee and the transport type, both the reference and its id field are set, so the two agree.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -32,19 +32,32 @@
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }))
             .ForMember(d => d.PipelineStatusName, o => o.MapFrom(s => s.PipelineStatus == null ? null : s.PipelineStatus.Name))
             .ForMember(d => d.PipelineStatusColorHex, o => o.MapFrom(s => s.PipelineStatus == null ? null : s.PipelineStatus.ColorHex));
-        // The repair area comes from the picked SimpleDto when its id is non-zero, then from
-        // RepairAreaId, and is otherwise null, so RepairArea with Id 0 and RepairAreaId 7 gives a
-        // stub with Id 7. ApprovedRate is cast to int?, so any fraction is dropped.
+        // The repair area comes from the picked SimpleDto when its id is non-zero, then from a
+        // non-zero RepairAreaId, and is otherwise null. So RepairArea with Id 0 and RepairAreaId 7
+        // gives a stub with Id 7, and with RepairAreaId 0 the repair area is null.
+        // ApprovedRate is cast to int?, so any fraction is dropped.
         // PipelineStatusId is ignored, and the status travels through PipelineStatus alone.
         CreateMap<DriverSalaryDto, DriverSalary>()
-            .ForMember(e => e.Employee, o => o.MapFrom(d => d.Employee == null || d.Employee.Id == 0 ? null : new Employee { Id = d.Employee.Id }))
+            .ForMember(e => e.Employee, o => o.MapFrom((d, _) => EmployeeIdOf(d) is int id ? new Employee { Id = id } : null))
             .ForMember(e => e.TransportType, o => o.MapFrom(d => d.TransportType.ToModel<TransportType>()))
-            .ForMember(e => e.TransportTypeId, o => o.MapFrom(d => d.TransportType == null || d.TransportType.Id == 0 ? (int?)null : d.TransportType.Id))
-            .ForMember(e => e.RepairArea, o => o.MapFrom(d => d.RepairArea != null && d.RepairArea.Id != 0 ? new RepairArea { Id = d.RepairArea.Id }
-                : d.RepairAreaId.HasValue ? new RepairArea { Id = d.RepairAreaId.Value } : null))
-            .ForMember(e => e.EmployeeId, o => o.MapFrom(d => d.Employee == null || d.Employee.Id == 0 ? (int?)null : d.Employee.Id))
+            .ForMember(e => e.TransportTypeId, o => o.MapFrom(d => d.TransportType == null ? (int?)null : PresentId(d.TransportType.Id)))
+            .ForMember(e => e.RepairArea, o => o.MapFrom((d, _) => RepairAreaIdOf(d) is int id ? new RepairArea { Id = id } : null))
+            .ForMember(e => e.EmployeeId, o => o.MapFrom(d => EmployeeIdOf(d)))
             .ForMember(e => e.ApprovedRate, o => o.MapFrom(d => (int?)d.ApprovedRate))
             .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus.ToModel<Models.PipelineStatus>()))
             .ForMember(e => e.PipelineStatusId, o => o.Ignore());
     }
+
+    // An incoming id of 0 means that nothing is chosen, the same as no id at all.
+    private static int? PresentId(int? id) => id == 0 ? null : id;
+
+    private static int? EmployeeIdOf(DriverSalaryDto dto) =>
+        dto.Employee == null ? null : PresentId(dto.Employee.Id);
+
+    // The picked repair area wins over the bare id field.
+    private static int? RepairAreaIdOf(DriverSalaryDto dto)
+    {
+        var pickedId = dto.RepairArea == null ? null : PresentId(dto.RepairArea.Id);
+        return pickedId ?? PresentId(dto.RepairAreaId);
+    }
 }
